When the configured audio output device is no longer installed, for example an unplugged USB headset, the player builds its graph with no audio renderer at all and the file plays silently. A name that cannot be found should fall back to the default DirectSound output, with an error logged, so playback keeps its sound. After such a fallback, Audio_OutputDevice reads back as the default device name.

Today AddAudioRenderers handles only one missing-device case: an empty Audio_OutputDevice becomes "Default DirectSound Device". Any other name goes straight to FilterGraphTools.AddFilterByName in the audio renderer category. The comment in the slot-1 block already says that a failed lookup leaves the slot null. A stale device name is quite likely, because the setting is kept while hardware comes and goes. When it happens, every slot up to the stream count stays null, and AudioConfigure later gets no IBasicAudio. Nothing tells the caller why the sound is gone.

I want to settle the device name once, before any slot is filled. The place for this is right after the existing empty-name fallback. AddMIDIRenderer already enumerates devices through DsDevice.GetDevicesOfCat with the MIDI renderer category, so I make the same call with FilterCategory.AudioRendererCategory and compare friendly names. I considered checking the result of each AddFilterByName call and retrying there instead. That approach would touch all four slot blocks and would try the missing device up to four times. A single check up front keeps the four blocks as they are, and it also helps the DVD path, which probably calls the same method. Like the empty-name case, I write the substitute into this.Audio_OutputDevice. Callers can see that change, and I accept it for consistency. The log line is an Error, because that is the only level this file already uses on Logger.

There are some edge cases. The "null" keyword has to bypass the check, and I match it case-insensitively, just as the later ToLowerInvariant comparison does. The name comparison is also case-insensitive. If a device exists under a different casing and AddFilterByName turns out to match exactly, nothing gets worse than today. If the default device is missing from the enumeration too, the name is left alone and behaviour is unchanged. AddAudioNullRenderers and AddMIDIRenderer do not read the setting, so they need nothing. The slot-1 comment has to say that the missing-name case has been handled by this point.

Here is an example. Take Audio_OutputDevice "Speakers (USB Headset)" with installed renderers "Default DirectSound Device" and "Speakers (Realtek)", and a source with two audio streams in a mode that counts them. Today totalAudioStreams is 2, and both AddFilterByName calls (slots 1 and 2, assuming no stream selector) return null, so nothing is heard. With the fallback, the property becomes "Default DirectSound Device", an error naming the headset is logged, and both slots get real renderers. With "NULL", the check is skipped and the null renderer is still created from its CLSID.

A test should cover four cases with a fake device list. An unknown name switches to the default. A present name, in any casing, stays as it is. "null" stays as it is. An unknown name with no default device in the list also stays as it is.

@@ -189,6 +189,35 @@
                     this.Audio_OutputDevice = "Default DirectSound Device";
                 }
 
+                // A named device that is no longer installed (for example an unplugged headset)
+                // is replaced by the default device when that one exists, so playback keeps sound.
+                if (!string.Equals(this.Audio_OutputDevice, "null", StringComparison.OrdinalIgnoreCase))
+                {
+                    var devices = DsDevice.GetDevicesOfCat(FilterCategory.AudioRendererCategory, true);
+
+                    bool found = false;
+                    bool defaultFound = false;
+
+                    foreach (var device in devices)
+                    {
+                        if (string.Equals(device.FriendlyName, this.Audio_OutputDevice, StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = true;
+                        }
+
+                        if (device.FriendlyName == "Default DirectSound Device")
+                        {
+                            defaultFound = true;
+                        }
+                    }
+
+                    if (!found && defaultFound)
+                    {
+                        this.Logger?.Error("Audio output device not found, using default device instead: " + this.Audio_OutputDevice);
+                        this.Audio_OutputDevice = "Default DirectSound Device";
+                    }
+                }
+
                 // The count is computed only when it is still zero, so an earlier value is kept.
                 // In the listed modes it is fixed at 1. Otherwise it is source streams plus extra
                 // files, for example 2 + 1 = 3.
@@ -244,7 +273,8 @@
                 if (totalAudioStreams > 0)
                 {
                     // "null" is matched case-insensitively. Any other name is looked up in the
-                    // audio renderer category, and a failed lookup leaves the slot null.
+                    // audio renderer category. A name missing there has already been replaced by
+                    // the default device if that exists; a failed lookup leaves the slot null.
                     string name = Audio_OutputDevice?.ToLowerInvariant();
 
                     if (name == "null")
